Code that needs the controller currently leading the array has no direct way to ask for it. An object reports its own Leader and Failed flags, but the caller must already hold that object, or must build a filter from raw flag values and remember to rule out failed controllers. Forgetting that second part can pick a dead controller. Let callers ask ControllerObject for the working leader in one step, optionally limiting which attributes come back. The result must stay usable as a keyed object, and "no working leader" must be distinguishable. Existing flag properties keep their results.

ControllerObject can tell me whether one particular controller leads, through isLeader, and whether it has failed, through IsFailed. Both are properties of an object that is already in hand. What is missing is the question most callers start from: which controller is leading right now? To answer it today, someone either fetches controllers and walks them, or writes a filter with the right attribute names and the right values.

The second route is where the awkwardness sits. The meaning of the flags is written as bare literals inside the getters: GetAttributeBool is called with 1 and 0 for Failed, Leader and Rebooted alike. Nothing outside those calls names the values, so a filter has to repeat them as text. I know that SystemObject does exactly this, adding ATTRIBUTE_Leader with "1" and ATTRIBUTE_Failed with "0" by hand. That is also good evidence that the array accepts the two conditions together.

The failed half of the rule is the part that is easy to miss. A filter on Leader alone reads as complete, yet it says nothing about whether the controller still works. Whether the array ever leaves the Leader flag on a failed controller is something I can only guess at, but the existing filter treats it as possible, and I want that caution to live in the class that owns both attributes.

So I add a static GetLeader to ControllerObject. It takes the StorageCenter and an optional list of attributes, builds the filter with both conditions, and hands it to the existing four-argument GetBulk with the asynchronous option off. There is no new request format, only the filter mechanism the class already offers, and the array does the selection.

I consider fetching every controller and testing isLeader and IsFailed on each one locally. It works, but only if both flags are among the fetched attributes. A caller who asks for Name alone would get objects on which isLeader falls back to false, and the search would find nobody. Filtering in the request avoids that trap, because the flags need not be returned in order to be matched. It also asks only for the controller that is wanted.

The attribute list needs some care of its own. If a caller asks only for Name, the returned object may well carry no Index, and Index is this type's key. Such an object would be a poor starting point for anything that addresses the controller by key. A small private helper therefore appends ATTRIBUTE_Index when the list lacks it. Given "Name", the request asks for "Name" and "Index"; given "Index" and "Name", the caller's array goes through untouched. The helper builds a new array when it has to extend, so it never alters what the caller passed.

An empty list is the other case. Calling GetLeader with just the StorageCenter produces an empty params array, and an explicit null is possible too. The helper turns both into null, which is how GetBulk is asked for the default set. Adding Index to an empty list would be wrong, since it would shrink the answer to one attribute instead of the default ones. The default set probably includes Index already, and that is worth confirming against a real array.

For the outcome, I return null when the list comes back empty. GetBulk ends by returning its objectList, so the count can be read without further ceremony. Take two controllers, Index 1 with Leader 1 and Failed 0, and Index 2 with Leader 0 and Failed 0: GetLeader gives the object for Index 1. If Index 1 has Failed 1 while Index 2 is still not the leader, nothing matches and the result is null, whereas a filter on Leader alone would have matched the failed one. If two controllers match, I take the first in the order the array lists them; choosing between them by any other rule would be invention.

One thing the null does not settle is a failed request. How the bulk retrieval reports a communication error is decided in the base class, and I still have to check whether it yields an empty list, throws, or records the error on the StorageCenter. I keep the documented promise to what I control: null means that no controller matched the request. I do not try to wrap or reinterpret errors here.

The filter and the getters should agree on what a set flag looks like, so I name the two values once, as FLAG_On and FLAG_Off, and use them in both places. I make them private const int rather than static readonly. A constant behaves in a call just as the literal did, including any implicit conversion to the parameter type, and nothing outside the class needs them. IsFailed, isLeader and Rebooted therefore read the same: a raw "1" is true before and after, a raw "0" is false, and a missing value still falls back to false. The Rebooted setter still writes 1 for true and 0 for false.

No existing member changes its name or signature, so present callers keep compiling and keep their results. The hand-built filter in SystemObject can move over to this later, but it remains correct as it is and I leave it alone. The class summary gains a sentence so that a reader who opens the type learns that the leader can be asked for directly.

Tests should pin the request as much as the answer. The filter must hold exactly two entries, Leader as "1" and Failed as "0". The attribute cases are no list, a list without Index, and a list that already has it, with the caller's array checked for being unmodified. On the answer side, one match returns that object, two matches return the first, and none returns null. A short check that the three flag properties still map "1", "0" and an absent value as they do now guards the shared constants.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Wraps one controller of the array. It is keyed by Index alone, and it exposes network
-    /// settings, version fields and the reboot, reset and shutdown counters.
+    /// settings, version fields and the reboot, reset and shutdown counters. GetLeader finds the
+    /// working controller that currently leads the array, without knowing its Index.
     /// </summary>
     public class ControllerObject : GalnorenObject
     {
@@ -63,6 +64,13 @@
         public static readonly string ATTRIBUTE_VersionPatch = "VersionPatch";
 
         /// <summary>
+        /// The values that the Failed, Leader and Rebooted attributes carry on the wire. The bool
+        /// properties and the filter in GetLeader share them.
+        /// </summary>
+        private const int FLAG_On = 1;
+        private const int FLAG_Off = 0;
+
+        /// <summary>
         /// METHOD_Capability is declared but not invoked anywhere in this class. Only METHOD_Kill
         /// is used, by kill.
         /// </summary>
@@ -140,6 +148,48 @@
             }
             return objectList;
         }
+
+        /// <summary>
+        /// Gets the controller that currently leads this storage center. The Leader and Failed flags
+        /// are both part of the request, so a failed controller does not match even if it is still
+        /// flagged as the leader.
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter object that specifies the target Galnoren system.</param>
+        /// <param name="attributes">A list of 0 or more attributes to return. With no attributes the default
+        /// set is returned. Index is added to a list that lacks it, so that the returned object has its key.</param>
+        /// <returns>The ControllerObject of the leader, or Null when no controller matched the request.</returns>
+        public static ControllerObject GetLeader(StorageCenter iSystemCom, params string[] attributes)
+        {
+            // The flags are matched by the array, so they do not have to be among the attributes
+            // that the caller asked for.
+            Dictionary<string, string> filter = new Dictionary<string, string>(2);
+            filter.Add(ATTRIBUTE_Leader, FLAG_On.ToString());
+            filter.Add(ATTRIBUTE_Failed, FLAG_Off.ToString());
+
+            List<ControllerObject> leaders = GetBulk(iSystemCom, AddKeyAttribute(attributes), filter, false);
+
+            // One match is expected. If there are more, the first one listed by the array is used.
+            if (leaders.Count == 0) { return null; }
+            return leaders[0];
+        }
+
+        /// <summary>
+        /// Makes sure that a list of attributes to get includes the key attribute.
+        /// </summary>
+        /// <param name="iAttributes">The list of attributes asked for. It is not modified.</param>
+        /// <returns>The list including Index, or Null (the default set) when no attributes were asked for.</returns>
+        private static string[] AddKeyAttribute(string[] iAttributes)
+        {
+            // Adding Index to an empty list would reduce the default set to that one attribute.
+            if ((iAttributes == null) || (iAttributes.Length == 0)) { return null; }
+
+            if (Array.IndexOf(iAttributes, ATTRIBUTE_Index) >= 0) { return iAttributes; }
+
+            List<string> attributeList = new List<string>(iAttributes);
+            attributeList.Add(ATTRIBUTE_Index);
+            return attributeList.ToArray();
+        }
+
         #region overloaded bulk methods
 
         /// <summary>
@@ -448,7 +498,7 @@
         {
             // The bool getters map 1 to true and 0 to false, and fall back to false for any other
             // or missing value.
-            get { return GetAttributeBool(ATTRIBUTE_Failed, 1, 0, false); }
+            get { return GetAttributeBool(ATTRIBUTE_Failed, FLAG_On, FLAG_Off, false); }
         }
         /// <summary>
         /// Gets the HardwareSN attribute.
@@ -519,7 +569,7 @@
         /// </summary>
         public bool isLeader
         {
-            get { return GetAttributeBool(ATTRIBUTE_Leader, 1, 0, false); }
+            get { return GetAttributeBool(ATTRIBUTE_Leader, FLAG_On, FLAG_Off, false); }
         }
         /// <summary>
         /// Gets/sets the Location attribute.
@@ -574,9 +624,9 @@
         /// </summary>
         public bool Rebooted
         {
-            get { return GetAttributeBool(ATTRIBUTE_Rebooted, 1, 0, false); }
+            get { return GetAttributeBool(ATTRIBUTE_Rebooted, FLAG_On, FLAG_Off, false); }
             // This writes 1 for true and 0 for false, the same mapping the getter reads.
-            set { SetAttributeBool(ATTRIBUTE_Rebooted, value, 1, 0); }
+            set { SetAttributeBool(ATTRIBUTE_Rebooted, value, FLAG_On, FLAG_Off); }
         }
         /// <summary>
         /// Gets/sets the Reset attribute.
